The card tests pin the basics but leave much of the feature's behaviour loose. Nothing checks that the hand refills after a card is played in combat. Nothing checks that the bar closes up after a card is played, or that picking another card moves the selection. Card effects and HP bars are checked on one side only: effects on the hero, bars on a skeleton. Nothing checks that the viewer refreshes after damage, can be reopened, or that a portrait opens it again once a selection is cancelled. The tests should cover these cases so that regressions in play, layout and refresh are caught.

The test class drives a live game through the card feature. Each test builds a fresh state and pokes handlers and private fields by name. Every existing check is kept. What the class lacks is a set of cases that follow a state change through to its consequences. Most tests here stop at the first observable effect. Regressions in the card feature are most likely to show up one step after that.

The first test shows the hand growing from five to six at 5.05 seconds. It then shows the hand capped at ten after thirty more seconds. It never shows what happens after a card leaves a full hand. That is the case a player actually meets: the hand tops up during combat, they play one, and they expect the next deal to replace it. I play the first card on the hero through the left bar's portrait, because the hero is the one actor certain to still exist after that much fighting. I pick it with the same slot click at 170, 560 the play test uses. The count should drop to nine and then be back at ten after a further 5.05 seconds. Whether the deal timer keeps running while the hand is capped or not, one more interval always crosses a deal. Since only one card left, the count cannot overshoot. The comment above the HP boost says combat still runs "35 seconds later". With the extra step it becomes forty, so that comment has to change with the new lines.

The bar test selects the second card, then right-clicks to cancel. It never selects one card and then another, although that is how a player changes their mind. A click at 246, 560 lands in the third slot: that slot starts at 164 + 2 * 36 = 236, and the earlier probes show slots about 31 pixels wide. It should move both GameState's and CardBar's m_selectedCard to cards[2]. It should keep the GlowArrow cursor and the prompt text, and still consume nothing. After the existing cancel I add a second right click with nothing selected. Nothing may change: no selection, the Arrow cursor, five cards. I also hover at 290, 560 over the fourth slot, starting at 272. That shows hover previews still work after a cancel, with cards[3].Text in the name control and an empty description.

The play test already implies that the bar closes up after a card is used. After the sword is played it clicks 170, 560 again, and the card it consumes is whatever now sits in cards[0]. That is an indirect inference, so I pin it directly through CheckSelected on the bar. With four cards, the first slot returns cards[0]. The fourth slot, probed at 164 + 3 * 36 + 16 = 288, returns cards[3]. The old fifth-slot probe at 339 returns null. After the portrait play leaves three cards, the third slot at 252 returns cards[2] and 288 returns null. Before the change a probe at 339 with four cards is simply untested. After it, a layout that still draws five slots, or that leaves a hole where the sword was, fails.

The effects test runs every card type against Blake, who begins with no equipment. A monster starts with its own equipment, a Leather Tunic, and its own stats. Effects that read or change existing gear are exercised differently there. I add a separate test rather than extending the long hero test, so a failure names the side that broke.

The skeleton's starting numbers are 15/15 HP, base damage 4, speed 2 and Defense 1 from the tunic. They come from the viewer test's expected rows and from the stat bar test. I assert them first so the arithmetic after them is anchored. Taking 6 damage minus Defense 1 leaves 10. A heal of 25 is capped at 15, the same cap the hero test shows at 60. MaxHP minus 10 moves 15/15 to 5/5, by the same rule that took Blake from 65/65 to 55/55. Attack plus 2 raises BaseDamage from 4 to 6. Speed 2 minus 3 would be -1 and is held at the floor of 1.

Breaking the tunic once must bring its Defense from 1 to 0. Whether a break subtracts one or halves, an integer 1 ends at 0, so the assertion does not depend on the exact rule. The skeleton's own Defense should follow to 0. The viewer shows Blake at "Defense: 0" bare and "Defense: 1" with the sword and the shield, so actor Defense is probably the sum over equipment. Finally a Copper Short Sword goes into the empty Hand1 and adds its 2 damage to the base of 6. The viewer's "Damage: 5 (3+2)" row for Blake gives that rule, so the skeleton's Damage should be 8.

In the stat bar test, only damage is shown to move the HP bar. A bar that only ever shrinks would pass. So after the 32-pixel check I heal the skeleton by 5, back to 15/15, and expect the full 48 pixels. The same 6 damage then brings it back to 32, so the existing overkill check still starts from 10 HP and keeps its meaning. The heal card comes from the same "Cards" tile set the effects test uses.

I also check the hero's row in the left bar, which nothing currently follows. Its bar is probably laid out like the monsters', at 48 pixels when full. Blake has no Defense without equipment, so 15 damage leaves 45 of 60 HP and 48 * 45 / 60 = 36 pixels.

After entering the hall, the test checks only the names of the new right-bar rows. I add two checks there. The lone Rat's bar starts full at 48 pixels. The bar's base window children match the new rows' windows exactly. The second check is the same comparison already made after RemoveActor. Here it proves the rebuild did not leave the first room's windows behind in the bar.

The viewer test shows that clicking a portrait again refreshes the window. It proves this only for equipment changes. I damage the skeleton by 6 and raise its attack by 1, then click its portrait again. The rows should read "HP: 10/15" and "Damage: 5 (5+0)", with Defense, Speed and the tunic line unchanged. After the button hides the window, clicking Blake's portrait must make it visible again with "Blake" as the first shown row. The button must hide it once more. That catches a close that disposes the window or leaves it stuck hidden.

The play test checks that a portrait click with a card selected plays the card and does not open the viewer. The other half is missing: after a selection is cancelled, portraits must go back to opening the viewer and must not still play the cancelled card. I give this its own test. Select the sword, right-click, then click the first skeleton's portrait. The viewer should be visible and the selection null. The hand should still hold five cards. The skeleton should still wear only its Leather Tunic in the Tunic slot, with no sword in Hand1.

I considered building on the comment in the play test that map clicks do not send the villain walking while a card is selected. The natural counterpart asserts that a map click without a selection does move the villain. But whether Entity.Moving turns true at once or only after a Step depends on movement code these tests never touch, so I leave it out.

All new code uses helpers and members the class already calls in the same way: Run, FirstRoom, Rows, Field, Call, Mouse, Step, CheckSelected, AffectMonster, TakeDamage, Equipment indexing and Assert.Single. No import is needed, because System.Linq already provides First and Select. Every number I assert follows from values already stated in the file's own expectations.

@@ -58,8 +58,8 @@
                 EndConversation(state);
                 IDungeonRoom room = Room(state);
                 // The hero's HP is raised far beyond anything the skeletons can deal, so combat is
-                // still running 35 seconds later and the card count is never cut short by the
-                // fight ending.
+                // still running 40 seconds later and neither the card count nor the refill after a
+                // played card is cut short by the fight ending.
                 room.Hero.HPMax = 100000;
                 room.Hero.HP = 100000;
                 // A single 0.05 second step after the conversation ends is enough to start combat.
@@ -77,6 +77,18 @@
                 Step(state, 30);
                 Assert.True(room.IsInCombat);
                 Assert.Equal(10, demon.Cards.Count);
+
+                // Playing the first card of the full hand on the hero's portrait drops the hand to
+                // nine, and one more deal interval brings it back to ten.
+                Card played = demon.Cards[0];
+                Call(state, "OnMouseClickMap", Mouse(170, 560));
+                Assert.Same(played, Field<Card>(state, "m_selectedCard"));
+                Field<ImageControl>(Rows(state, "m_actorStatsLeft")[0], "m_actorPic").FireMouseLeftDown();
+                Assert.DoesNotContain(played, demon.Cards);
+                Assert.Equal(9, demon.Cards.Count);
+                Step(state, 5.05f);
+                Assert.True(room.IsInCombat);
+                Assert.Equal(10, demon.Cards.Count);
             });
         }
 
@@ -119,6 +131,16 @@
                 Assert.Same(UITile("GlowArrow"), gui.DefaultCursor);
                 Assert.Equal("(Click a target to apply)", text.Text);
 
+                // Clicking another card while one is selected moves the selection to it in both
+                // places. 246 lies in the third slot, which starts at 164 + 2 * 36 = 236. Nothing
+                // is consumed and the prompt stays.
+                Call(state, "OnMouseClickMap", Mouse(246, 560));
+                Assert.Same(cards[2], Field<Card>(state, "m_selectedCard"));
+                Assert.Same(cards[2], Field<Card>(bar, "m_selectedCard"));
+                Assert.Same(UITile("GlowArrow"), gui.DefaultCursor);
+                Assert.Equal("(Click a target to apply)", text.Text);
+                Assert.Equal(5, cards.Count);
+
                 // A right click, here in the middle of the screen, clears both selections and
                 // restores the Arrow cursor and the empty texts. The hand still holds five cards,
                 // so cancelling did not consume the card.
@@ -129,6 +151,19 @@
                 Assert.Equal("", name.Text);
                 Assert.Equal("", text.Text);
                 Assert.Equal(5, cards.Count);
+
+                // A right click with nothing selected changes nothing.
+                Call(state, "OnMouseRightClick", Mouse(400, 300, false, true));
+                Assert.Null(Field<Card>(state, "m_selectedCard"));
+                Assert.Null(Field<Card>(bar, "m_selectedCard"));
+                Assert.Same(UITile("Arrow"), gui.DefaultCursor);
+                Assert.Equal(5, cards.Count);
+
+                // Hovering still previews after a cancel. 290 lies in the fourth slot, which
+                // starts at 164 + 3 * 36 = 272.
+                Call(state, "OnMouseHoverMap", Mouse(290, 560, false));
+                Assert.Equal(cards[3].Text, name.Text);
+                Assert.Equal("", text.Text);
             });
         }
 
@@ -162,6 +197,14 @@
                 Assert.DoesNotContain(sword, cards);
                 Assert.Null(Field<Card>(state, "m_selectedCard"));
                 Assert.Equal("Copper Short Sword", skeleton.Equipment["Hand1"].Name);
+                // The bar closes the gap the sword left. Its first slot now holds what was the
+                // second card, the fourth slot holds the last card, and the fifth slot, probed at
+                // 164 + 4 * 36 + 31 = 339, is empty.
+                CardBar bar = Field<CardBar>(state, "m_cardBar");
+                Assert.Equal(4, cards.Count);
+                Assert.Same(cards[0], bar.CheckSelected(new Vector2(170, 560)));
+                Assert.Same(cards[3], bar.CheckSelected(new Vector2(164 + 3 * 36 + 16, 560)));
+                Assert.Null(bar.CheckSelected(new Vector2(164 + 4 * 36 + 31, 560)));
                 // None of the map clicks above sent the villain walking while a card was selected.
                 Assert.False(room.Villain.Entity.Moving);
 
@@ -176,6 +219,10 @@
                 // With a card selected, a portrait click applies the card instead of opening the
                 // actor viewer.
                 Assert.False(Field<ActorViewer>(state, "m_actorViewer").BaseWindow.Visible);
+                // With three cards left, the third slot holds the last card and the fourth slot
+                // no longer hits anything.
+                Assert.Same(cards[2], bar.CheckSelected(new Vector2(164 + 2 * 36 + 16, 560)));
+                Assert.Null(bar.CheckSelected(new Vector2(164 + 3 * 36 + 16, 560)));
             });
         }
 
@@ -262,6 +309,56 @@
         }
 
         [Fact]
+        public void CardsWorkOnAMonsterJustAsOnTheHero()
+        {
+            Run(game =>
+            {
+                GameState state = FirstRoom(game);
+                Actor skeleton = Room(state).ActorManager.GetListOfFaction(Actor.FactionType.Monster)[0];
+                ITile tile = TileSetManager.GetSingleton().GetTileSet("Cards").getTile("LightHeal");
+                // The skeleton starts at 15/15 with a base damage of 4, a speed of 2, and a Leather
+                // Tunic that gives its Defense of 1.
+                Assert.Equal(15, skeleton.HP);
+                Assert.Equal(15, skeleton.HPMax);
+                Assert.Equal(4, skeleton.BaseDamage);
+                Assert.Equal(2, skeleton.WalkSpeed);
+                Assert.Equal(1, skeleton.Defense);
+
+                // 6 damage minus Defense 1 leaves 10 HP, and a heal of 25 is capped at the
+                // maximum of 15.
+                skeleton.TakeDamage(6);
+                Assert.Equal(10, skeleton.HP);
+                new HealCard(tile, "", 25).AffectMonster(skeleton);
+                Assert.Equal(15, skeleton.HP);
+
+                // MaxHP changes move current HP along with the maximum: 15/15 becomes 5/5.
+                new ModifyStatCard(tile, "", ModifyStatCard.StatType.MaxHP, -10).AffectMonster(skeleton);
+                Assert.Equal(5, skeleton.HPMax);
+                Assert.Equal(5, skeleton.HP);
+                // Attack raises BaseDamage from 4 to 6, and Speed 2 - 3 = -1 is held at the floor
+                // of 1.
+                new ModifyStatCard(tile, "", ModifyStatCard.StatType.Attack, 2).AffectMonster(skeleton);
+                Assert.Equal(6, skeleton.BaseDamage);
+                new ModifyStatCard(tile, "", ModifyStatCard.StatType.Speed, -3).AffectMonster(skeleton);
+                Assert.Equal(1, skeleton.WalkSpeed);
+
+                // One break brings the Leather Tunic's Defense of 1 to zero, and the skeleton's
+                // Defense follows it.
+                Item tunic = skeleton.Equipment["Tunic"];
+                new BreakEquipmentCard(tile, "", "Tunic").AffectMonster(skeleton);
+                Assert.Equal(0, tunic.Defense);
+                Assert.Equal(0, skeleton.Defense);
+
+                // A sword goes into the empty Hand1 and adds its 2 damage to the base of 6, while
+                // the broken tunic stays where it is.
+                new GiveItemCard(tile, "Copper Short Sword").AffectMonster(skeleton);
+                Assert.Equal("Copper Short Sword", skeleton.Equipment["Hand1"].Name);
+                Assert.Same(tunic, skeleton.Equipment["Tunic"]);
+                Assert.Equal(8, skeleton.Damage);
+            });
+        }
+
+        [Fact]
         public void StatBarsListTheirFactionFollowHPAndFollowTheRoom()
         {
             Run(game =>
@@ -283,6 +380,22 @@
                 skeleton.TakeDamage(6);
                 Assert.Equal(10, skeleton.HP);
                 Assert.Equal(32, bar.Image.Rectangle.Width);
+                // Healing widens the bar again: 10 + 5 = 15 HP fills all 48 pixels. The same 6
+                // damage then brings it back to 32.
+                ITile tile = TileSetManager.GetSingleton().GetTileSet("Cards").getTile("LightHeal");
+                new HealCard(tile, "", 5).AffectMonster(skeleton);
+                Assert.Equal(15, skeleton.HP);
+                Assert.Equal(48, bar.Image.Rectangle.Width);
+                skeleton.TakeDamage(6);
+                Assert.Equal(32, bar.Image.Rectangle.Width);
+
+                // The hero's row follows HP in the same way. With no equipment Blake has no
+                // Defense, so 15 damage leaves 45 of 60 HP and a bar of 48 * 45 / 60 = 36 pixels.
+                ImageControl heroBar = Field<ImageControl>(Rows(state, "m_actorStatsLeft")[0], "m_actorHPTop");
+                Assert.Equal(48, heroBar.Image.Rectangle.Width);
+                room.Hero.TakeDamage(15);
+                Assert.Equal(45, room.Hero.HP);
+                Assert.Equal(36, heroBar.Image.Rectangle.Width);
                 // Damage well past zero HP leaves the bar at zero width, not negative.
                 skeleton.TakeDamage(100);
                 Assert.Equal(0, bar.Image.Rectangle.Width);
@@ -297,6 +410,10 @@
                 // Rat, while the hero stays in the left bar.
                 StepOn(state, "ToHall");
                 Assert.Equal(new[] { "Rat" }, Rows(state, "m_actorStatsRight").Select(r => r.Actor.Name));
+                // The Rat's row starts with a full 48 pixel bar. The rebuild leaves none of the
+                // first room's windows behind in the base window.
+                Assert.Equal(48, Field<ImageControl>(Rows(state, "m_actorStatsRight")[0], "m_actorHPTop").Image.Rectangle.Width);
+                Assert.Equal(Rows(state, "m_actorStatsRight").Select(r => r.Window), Field<List<GUIControl>>(rightBar.BaseWindow, "m_childControls"));
                 Assert.Equal(new[] { room.Hero }, Rows(state, "m_actorStatsLeft").Select(r => r.Actor));
             });
         }
@@ -332,9 +449,52 @@
                 Assert.Equal(new[] { "Skeleton", "HP: 15/15", "Damage: 4 (4+0)", "Defense: 1", "Speed: 2", "Equipment: ",
                     "Tunic: Leather Tunic Defense: 1" }, shown());
 
+                // Clicking the portrait again after damage and a stat card refreshes HP and Damage.
+                // 6 damage minus Defense 1 leaves 10 of 15 HP, and Attack + 1 takes the base from
+                // 4 to 5.
+                Actor skeleton = Rows(state, "m_actorStatsRight")[0].Actor;
+                skeleton.TakeDamage(6);
+                new ModifyStatCard(TileSetManager.GetSingleton().GetTileSet("Cards").getTile("LightHeal"), "", ModifyStatCard.StatType.Attack, 1).AffectMonster(skeleton);
+                Field<ImageControl>(Rows(state, "m_actorStatsRight")[0], "m_actorPic").FireMouseLeftDown();
+                Assert.Equal(new[] { "Skeleton", "HP: 10/15", "Damage: 5 (5+0)", "Defense: 1", "Speed: 2", "Equipment: ",
+                    "Tunic: Leather Tunic Defense: 1" }, shown());
+
                 // The viewer's button hides its window.
                 Field<ButtonControl>(viewer, "m_button").FireMouseLeftDown();
                 Assert.False(viewer.BaseWindow.Visible);
+
+                // A closed viewer opens again on the next portrait click, showing that actor, and
+                // its button hides it once more.
+                blake.FireMouseLeftDown();
+                Assert.True(viewer.BaseWindow.Visible);
+                Assert.Equal("Blake", shown().First());
+                Field<ButtonControl>(viewer, "m_button").FireMouseLeftDown();
+                Assert.False(viewer.BaseWindow.Visible);
+            });
+        }
+
+        [Fact]
+        public void ACancelledCardLeavesPortraitsOpeningTheViewer()
+        {
+            Run(game =>
+            {
+                GameState state = FirstRoom(game);
+                List<Card> cards = ((Demon)Room(state).Villain).Cards;
+                ActorViewer viewer = Field<ActorViewer>(state, "m_actorViewer");
+                ActorStats row = Rows(state, "m_actorStatsRight")[0];
+                // Selecting the sword and then cancelling it with a right click returns the
+                // portraits to their normal job. The next portrait click opens the viewer on the
+                // skeleton and does not play the card on it.
+                Call(state, "OnMouseClickMap", Mouse(170, 560));
+                Assert.Same(cards[0], Field<Card>(state, "m_selectedCard"));
+                Call(state, "OnMouseRightClick", Mouse(400, 300, false, true));
+                Field<ImageControl>(row, "m_actorPic").FireMouseLeftDown();
+                Assert.True(viewer.BaseWindow.Visible);
+                Assert.Null(Field<Card>(state, "m_selectedCard"));
+                Assert.Equal(5, cards.Count);
+                // The skeleton did not receive the sword and still wears only its Leather Tunic.
+                Assert.Single(row.Actor.Equipment);
+                Assert.Equal("Leather Tunic", row.Actor.Equipment["Tunic"].Name);
             });
         }
     }
